The luma filter kernel editor keeps the flat and edge kernels of a pass as two mirrored sets of settings, but the view model gives no way to carry one over to the other. To start the edge kernel from a tuned flat one, every value has to be re-entered singly, and a missed field goes unnoticed. We want to copy the current pass's kernel in either direction, whole or only chosen parts, and to see which parts differ. Matching values should be left unwritten, and the editor should refresh after a copy that changes something. Existing properties must behave as before.

The view model exposes each kernel setting as its own wrapper, looked up on the region that GetRegion(CurrPass) returns. The flat and edge shift fields follow the same naming: a 9x9 horver shift on one side has a 9x9 horver shift on the other, and the same holds for the diagonal and complement shifts. The symmetry exists only in the names, though. Nothing in the class treats the four horver shifts as a group, and nothing relates a flat field to its edge partner.

That is the cause of the need. Someone who has tuned the flat kernel and wants the edge kernel to begin from the same point has to write thirteen values: a size, a centre coefficient, four horver shifts, four diagonal shifts and three complement shifts. The complement shifts are the easiest to get wrong, because they start at 5x5 and so do not line up with the other two groups. A forgotten field produces no complaint, just a kernel that is subtly different from the intended one.

The two sides really are comparable. The kernel editor view derives the filter size from either index with the same formula, times two plus one, and turns every shift into a power of two whichever kernel it draws. It also reads the centre Value the same way for both. So a number moved from the flat side means the same thing on the edge side. The permitted range of each pair of fields is probably identical too, but that still has to be checked against the region definition.

I considered a link mode in which every flat setter also writes the edge field. It would put a second effect behind a dozen setters that are plain write-throughs today, and it raises awkward questions, such as what happens to existing differences when the link is switched on. An explicit copy leaves the setters alone and does its work only when asked, so anything already bound to the int properties keeps the behaviour it has.

A copy of the whole kernel is not always what a tuner wants. Keeping a larger edge size while borrowing the flat shifts is a reasonable wish, so I want the caller to choose among size, centre weight, horver, diagonals and off-diagonals. A flags enum, AnrLumaKernelParts, expresses that in one argument, and its All value covers the complete kernel. The same type can also serve as the answer to the question of which parts differ, so one vocabulary does for both jobs.

For the pairing I put a small private array next to each group of wrappers, ordered from the smallest kernel size upwards. The complement arrays hold three entries and the others four, matching the fields that exist. A single static method, SelectWrappers, then assembles the chosen groups into a list, and both kernels go through it. The pairing is by position, so having the group order written once is what keeps a flat diagonal from ever landing on an edge horver.

The copy should move Value to Value directly rather than go through the int properties. The int views narrow with a cast, which is fine for an index, but the centre coefficient is read by the view as a raw Value and may well carry a fraction. If it held 2.5, a copy through an int would deliver 2, while assigning the wrapper's own Value delivers 2.5. It also means the code makes no claim about the numeric type behind Value, since it only compares with Equals and assigns.

Take horver shifts of 1, 2, 3, 4 on the flat side and 0, 2, 3, 5 on the edge side. At present the only route is to set the 3x3 and 9x9 edge shifts by hand, after spotting that those are the two that differ. With the new code, CopyFlatToEdge(AnrLumaKernelParts.HV) skips the 5x5 and 7x7 entries, writes 1 and 4 into the other two and returns true. Beforehand DifferingParts includes HV, and afterwards it does not, provided the wrappers store what they are given.

Running the same copy a second time finds all four pairs equal, writes nothing, skips the refresh and returns false. I prefer that to unconditional assignment because a wrapper's setter probably announces a change, and an announcement for an unchanged field is noise at best. Passing None behaves the same way without a special case: both lists are empty, the loop does not run, and the result is false.

The refresh needs a little state. The constructor currently hands guiRefresh to the base class and keeps nothing, and its comment says so. I would rather hold my own reference than rely on whatever the base does with the action, so the constructor stores it in m_kernelRefresh and the comment is corrected to match. The base still receives both arguments exactly as today. The stored action runs once, after the last write, and a null one is tolerated.

If individual writes do trigger redraws on their own, the view may paint a half-copied kernel for a moment. Each intermediate state is still made of values that were already in one of the two kernels, so nothing out of range is shown that was not stored before, and the final refresh settles the picture. Suppressing those intermediate notifications would mean reaching into the wrapper's behaviour, which is more than this feature warrants.

The copy always covers every size in a chosen group, including sizes beyond the current filter size. With a size index of 1 the filter is 3x3, yet the 9x9 shifts travel as well. That is deliberate: if the size is raised later, both kernels should still agree. The consequence is that DifferingParts can report a difference that has no effect at the current size. It compares stored settings, not the resulting filter, and its comment should say that plainly.

The wrappers keep following CurrPass, and both lists are built when the copy starts, so a copy stays within the region the pass names at that moment. Copying between passes is a different feature and I leave it out. DifferingParts performs a good number of region lookups per read, since it builds both lists for each of the five parts. That should be acceptable for something read on a refresh. It raises no notification of its own, so a view that shows it has to read it again in its refresh handler.

A test should give all twenty-six fields distinct values, copy each part alone, and assert that exactly the matching target fields change while the source and the other parts stay put. It should do this in both directions, because swapped arguments are the likeliest slip. Beyond that, it should pin that All leaves DifferingParts at None, that the refresh action fires once for a copy that changes something and never for one that does not, and that a fractional centre value survives if the wrapper permits one.

@@ -5,16 +5,35 @@
  * into it. The lookup runs again on every get, so nothing is cached here and each access follows
  * whatever pass CurrPass names at that moment. The flat and edge kernels are mirrored sets: a size
  * index, horver and diagonal shifts for 3x3, 5x5, 7x7 and 9x9, complement shifts for 5x5, 7x7 and
- * 9x9, and one 1x1 centre coefficient wrapper each.
+ * 9x9, and one 1x1 centre coefficient wrapper each. Because the sets mirror each other, the
+ * KernelTransfer region at the end can copy either kernel of the current pass onto the other, as a
+ * whole or by part, and can tell which parts differ.
  */
 using ANR;
 using RalnoZa;
 using DataModel;
 using DataModel.Xml;
 using System;
+using System.Collections.Generic;
 
 namespace AnrGui
 {
+    /// <summary>
+    /// Parts of a luma filter kernel that can be compared or copied between the flat and the edge
+    /// kernel. The shift parts cover every kernel size that has such a shift.
+    /// </summary>
+    [Flags]
+    public enum AnrLumaKernelParts
+    {
+        None = 0,
+        Size = 1,
+        CenterWeight = 2,
+        HV = 4,
+        Diagonals = 8,
+        OffDiagonals = 16,
+        All = Size | CenterWeight | HV | Diagonals | OffDiagonals
+    }
+
     public class AnrLumaFilterKernelEditorVM : PassesVMAnr
     {
         /// <summary>
@@ -91,6 +110,22 @@
             }
         }
         /// <summary>
+        /// Flat horver wrappers from 3x3 to 9x9, in the same order as edgeHVWrappers.
+        /// </summary>
+        private XmlWrapperFix[] flatHVWrappers
+        {
+            get
+            {
+                return new XmlWrapperFix[]
+                {
+                    flatHV3PixelsIndex,
+                    flatHV5PixelsIndex,
+                    flatHV7PixelsIndex,
+                    flatHV9PixelsIndex
+                };
+            }
+        }
+        /// <summary>
         /// Flat diagonal shift wrappers for 3x3 through 9x9, backing the FlatDiagonals properties.
         /// </summary>
         public XmlWrapperFix flatDiagonals3PixelsIndex
@@ -119,6 +154,22 @@
             get
             {
                 return GetRegion(CurrPass).luma_filter_kernel_0_manual_flat_kernel_9x9_diag_shift;
+            }
+        }
+        /// <summary>
+        /// Flat diagonal wrappers from 3x3 to 9x9, in the same order as edgeDiagonalsWrappers.
+        /// </summary>
+        private XmlWrapperFix[] flatDiagonalsWrappers
+        {
+            get
+            {
+                return new XmlWrapperFix[]
+                {
+                    flatDiagonals3PixelsIndex,
+                    flatDiagonals5PixelsIndex,
+                    flatDiagonals7PixelsIndex,
+                    flatDiagonals9PixelsIndex
+                };
             }
         }
         /// <summary>
@@ -147,6 +198,21 @@
             }
         }
         /// <summary>
+        /// Flat complement wrappers from 5x5 to 9x9, in the same order as edgeOffDiagonalsWrappers.
+        /// </summary>
+        private XmlWrapperFix[] flatOffDiagonalsWrappers
+        {
+            get
+            {
+                return new XmlWrapperFix[]
+                {
+                    flatOffDiagonals5PixelsIndex,
+                    flatOffDiagonals7PixelsIndex,
+                    flatOffDiagonals9PixelsIndex
+                };
+            }
+        }
+        /// <summary>
         /// Edge horver shift wrappers, the mirror of the flat set above but reading the
         /// manual_edge_kernel fields.
         /// </summary>
@@ -179,6 +245,22 @@
             }
         }
         /// <summary>
+        /// Edge horver wrappers from 3x3 to 9x9, in the same order as flatHVWrappers.
+        /// </summary>
+        private XmlWrapperFix[] edgeHVWrappers
+        {
+            get
+            {
+                return new XmlWrapperFix[]
+                {
+                    edgeHV3PixelsIndex,
+                    edgeHV5PixelsIndex,
+                    edgeHV7PixelsIndex,
+                    edgeHV9PixelsIndex
+                };
+            }
+        }
+        /// <summary>
         /// Edge diagonal shift wrappers for 3x3 through 9x9, backing the EdgeDiagonals properties.
         /// </summary>
         public XmlWrapperFix edgeDiagonals3PixelsIndex
@@ -207,6 +289,22 @@
             get
             {
                 return GetRegion(CurrPass).luma_filter_kernel_0_manual_edge_kernel_9x9_diag_shift;
+            }
+        }
+        /// <summary>
+        /// Edge diagonal wrappers from 3x3 to 9x9, in the same order as flatDiagonalsWrappers.
+        /// </summary>
+        private XmlWrapperFix[] edgeDiagonalsWrappers
+        {
+            get
+            {
+                return new XmlWrapperFix[]
+                {
+                    edgeDiagonals3PixelsIndex,
+                    edgeDiagonals5PixelsIndex,
+                    edgeDiagonals7PixelsIndex,
+                    edgeDiagonals9PixelsIndex
+                };
             }
         }
         /// <summary>
@@ -234,15 +332,33 @@
                 return GetRegion(CurrPass).luma_filter_kernel_0_manual_edge_kernel_9x9_complement_shift;
             }
         }
-
-        /// <summary>
-        /// Adds no state of its own: all values live in the region objects reached through the base
-        /// class, so both arguments are simply passed on.
+        /// <summary>
+        /// Edge complement wrappers from 5x5 to 9x9, in the same order as flatOffDiagonalsWrappers.
+        /// </summary>
+        private XmlWrapperFix[] edgeOffDiagonalsWrappers
+        {
+            get
+            {
+                return new XmlWrapperFix[]
+                {
+                    edgeOffDiagonals5PixelsIndex,
+                    edgeOffDiagonals7PixelsIndex,
+                    edgeOffDiagonals9PixelsIndex
+                };
+            }
+        }
+
+        private readonly Action m_kernelRefresh;
+
+        /// <summary>
+        /// Passes both arguments on to the base class and keeps the refresh action, which runs once
+        /// after a kernel copy. All values still live in the region objects reached through the
+        /// base class.
         /// </summary>
         public AnrLumaFilterKernelEditorVM(ANRMainVM vm, Action guiRefresh)
             : base(vm, guiRefresh)
         {
-
+            m_kernelRefresh = guiRefresh;
         }
 
         #region FlatKernel
@@ -608,5 +724,126 @@
         #endregion
 
         #endregion
+
+        #region KernelTransfer
+        private static readonly AnrLumaKernelParts[] s_singleParts =
+        {
+            AnrLumaKernelParts.Size,
+            AnrLumaKernelParts.CenterWeight,
+            AnrLumaKernelParts.HV,
+            AnrLumaKernelParts.Diagonals,
+            AnrLumaKernelParts.OffDiagonals
+        };
+
+        /// <summary>
+        /// Parts in which the flat and edge kernels of the current pass hold different values. The
+        /// stored settings are compared for every size, including sizes above the current filter
+        /// size that have no effect yet.
+        /// </summary>
+        public AnrLumaKernelParts DifferingParts
+        {
+            get
+            {
+                var differing = AnrLumaKernelParts.None;
+                foreach (var part in s_singleParts)
+                {
+                    var flat = GetFlatWrappers(part);
+                    var edge = GetEdgeWrappers(part);
+                    for (int i = 0; i < flat.Count; i++)
+                    {
+                        if (!flat[i].Value.Equals(edge[i].Value))
+                        {
+                            differing |= part;
+                        }
+                    }
+                }
+                return differing;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given parts of the current pass's flat kernel onto its edge kernel. Returns
+        /// true if at least one edge value was written.
+        /// </summary>
+        public bool CopyFlatToEdge(AnrLumaKernelParts parts)
+        {
+            return CopyWrappers(GetFlatWrappers(parts), GetEdgeWrappers(parts));
+        }
+
+        /// <summary>
+        /// Copies the given parts of the current pass's edge kernel onto its flat kernel. Returns
+        /// true if at least one flat value was written.
+        /// </summary>
+        public bool CopyEdgeToFlat(AnrLumaKernelParts parts)
+        {
+            return CopyWrappers(GetEdgeWrappers(parts), GetFlatWrappers(parts));
+        }
+
+        private List<XmlWrapperFix> GetFlatWrappers(AnrLumaKernelParts parts)
+        {
+            return SelectWrappers(parts, flatFilterSizeIndex, FlatCenterWeightSlider,
+                flatHVWrappers, flatDiagonalsWrappers, flatOffDiagonalsWrappers);
+        }
+
+        private List<XmlWrapperFix> GetEdgeWrappers(AnrLumaKernelParts parts)
+        {
+            return SelectWrappers(parts, edgeFilterSizeIndex, EdgeCenterWeightSlider,
+                edgeHVWrappers, edgeDiagonalsWrappers, edgeOffDiagonalsWrappers);
+        }
+
+        /// <summary>
+        /// Lists the wrappers of the chosen parts. Both kernels go through here, so wrappers at the
+        /// same position in a flat and an edge list always belong together.
+        /// </summary>
+        private static List<XmlWrapperFix> SelectWrappers(AnrLumaKernelParts parts,
+            XmlWrapperFix size, XmlWrapperFix centerWeight, XmlWrapperFix[] hv,
+            XmlWrapperFix[] diagonals, XmlWrapperFix[] offDiagonals)
+        {
+            var wrappers = new List<XmlWrapperFix>();
+            if ((parts & AnrLumaKernelParts.Size) != 0)
+            {
+                wrappers.Add(size);
+            }
+            if ((parts & AnrLumaKernelParts.CenterWeight) != 0)
+            {
+                wrappers.Add(centerWeight);
+            }
+            if ((parts & AnrLumaKernelParts.HV) != 0)
+            {
+                wrappers.AddRange(hv);
+            }
+            if ((parts & AnrLumaKernelParts.Diagonals) != 0)
+            {
+                wrappers.AddRange(diagonals);
+            }
+            if ((parts & AnrLumaKernelParts.OffDiagonals) != 0)
+            {
+                wrappers.AddRange(offDiagonals);
+            }
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Moves Value to Value without the int cast, so a fractional centre coefficient is kept.
+        /// Equal values are not written, and the view is refreshed once if anything was.
+        /// </summary>
+        private bool CopyWrappers(List<XmlWrapperFix> source, List<XmlWrapperFix> target)
+        {
+            var changed = false;
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!source[i].Value.Equals(target[i].Value))
+                {
+                    target[i].Value = source[i].Value;
+                    changed = true;
+                }
+            }
+            if (changed && m_kernelRefresh != null)
+            {
+                m_kernelRefresh();
+            }
+            return changed;
+        }
+        #endregion
     }
 }
